A reply for a MAC gives its domain ID and destination ID only as two separate numbers, and a destination ID means little without its domain. Callers who group or look up MACs by destination need one value that identifies the pair, with the wire format unchanged.

The reply to message 530 carries the MAC from the request and the domain ID and destination ID found for it, each ID a UInt16. The class offers nothing that stands for the two together. Code that wants to collect MACs by the destination they resolve to has to build its own composite key, or use the destination ID alone and merge entries that belong to different domains.

I want a GetDestinationKey method that puts DomainID in the upper sixteen bits of a UInt32 and DestID in the lower sixteen. Two sixteen-bit values fill that type exactly, so each pair has its own key and nothing is lost. Returning Int32 would turn domain IDs of 32768 and above into negative keys, which sort badly. I prefer a method to a property because some code may walk the public properties of messages, for display or serialisation, and a derived value should not appear there as if it were a fourth field. Whether any code does that still has to be checked, but a method avoids the question.

With domain 1 and destination 2, a caller today holds 1 and 2 and must join them; the new method gives 65538. Swapping them to domain 2 and destination 1 gives 131073, so order matters, which a plain sum would miss since both add up to 3. With domain 5 and destination 2 the key is 327682, while the destination ID alone is 2 in both domains. Both IDs at 65535 give 4294967295, the top of the range, and both at zero give zero. Zero is therefore an ordinary key and says nothing about whether a destination was found.

The key is for use in memory only. The header comment describes the packed order, so it should also say that the key is never packed, or someone may take it for a field of the message. The request class compares its own Mac with the one in the response, and that is untouched. A test should pin the swapped pair, equal destination IDs in two domains, and the maximum values.

@@ -2,6 +2,7 @@
  * Holds the reply to message 530: the MAC from the request, followed by the domain ID and
  * destination ID found for it. Pack and Unpack use the order Mac, DomainID, DestID. Each ID is a
  * two-byte UInt16, which BinaryWriter and BinaryReader store little-endian.
+ * GetDestinationKey joins the two IDs into one number for use in memory only; it is never packed.
  */
 using System;
 using System.IO;
@@ -65,6 +66,24 @@
         }
 
         UInt16 IMessagePart.MessageID { get { return 530; } }
+
+        #region Destination key
+
+        /// <summary>
+        /// Gets one number that identifies the destination: DomainID in the upper 16 bits and
+        /// DestID in the lower 16 bits. Replies for different MACs that were resolved to the same
+        /// destination give the same key.
+        /// </summary>
+        /// <remarks>
+        /// The key follows the current values of DomainID and DestID. A key of zero only means
+        /// that both IDs are zero.
+        /// </remarks>
+        public UInt32 GetDestinationKey()
+        {
+            return ((UInt32)DomainID << 16) | DestID;
+        }
+
+        #endregion
 
         #region Packing
 
